ThirdBodyElevationAngleConstraint treats the third body as a single point, so a limit on the sun's elevation only ever concerns its center. Conditions such as "some part of the disk is above the horizon" or "the whole disk is up" cannot be stated, because the apparent size varies with distance and no fixed shift of the limits is exact. Callers should be able to give the body's radius and choose whether the limits apply to its center, upper edge or lower edge. A negative or non-finite radius should be refused. Constraints that use neither setting must give the same access results as today.

The constraint turns the position of a third body into one number per date. The evaluator asks the wrapped azimuth-elevation evaluator for a position, takes its Elevation, and hands that to GetConstraintValueFromFunctionValue. The comment there says outright that azimuth and range are ignored. Nothing in the fields, which are a central body, a point and a constrained object, carries any notion of how big the body is. The limits therefore always apply to whatever point the caller supplies.

For a star or a distant planet that is fine. For a body with a visible disk it is not what many people mean by sunrise, sunset or darkness. Take a sun radius of 695,700,000 m at a range of 149,600,000,000 m. The ratio is about 0.00465, so the disk extends about 0.00465 rad above and below its center. With a minimum of 0.0 and a center elevation of -0.002 rad, the present lines pass -0.002 on, which lies below the minimum, although the top of the disk stands at about 0.00265 rad and is in view.

A caller could lower the minimum by 0.00465 and come close. The shift depends on range, though, and the range changes along the interval, noticeably so for a moon or for an observer near the third body. The position the evaluator already receives is an AzimuthElevationRange, so the exact distance is at hand at every date. Making the correction there costs one arcsine and needs no further geometry.

I want two settings: a radius, and a choice of which part of the body is measured. A radius alone would force me to fix one meaning for it. Measuring the upper edge suits both "any part visible" with a minimum and "no part visible" with a maximum, but "the whole disk is up" needs the lower edge. A signed radius could express both, yet a negative radius is an odd thing to ask of a caller. An enumeration with Center, UpperEdge and LowerEdge says it plainly, and with Center as its zero value it is the default without any constructor having to set it.

The radius defaults to 0.0, at which both edges coincide with the center. That also means that choosing an edge and forgetting the radius gives center results. I prefer to document this rather than reject it, since zero is the honest size of a point. Negative, NaN and infinite values are different: none of them describes a body, and NaN would spread silently into every elevation. The radius setter refuses them with ArgumentOutOfRangeException after the frozen check. Writing the test as not greater than or equal to zero catches NaN as well as negatives, and a separate test catches infinity.

Inside the evaluator I keep one number, m_edgeRadius: positive for the upper edge, negative for the lower and zero for the center. It is worked out once in the constructor from the constraint. Because the arcsine is odd, a single expression then serves both edges. Holding a number rather than reading the constraint at each date also fits the thread safety comment. That comment claims the class keeps no other state, which stops being true, so it has to say that the extra value never changes after construction. The evaluator's copy constructor must carry the number too, or a cloned evaluator would quietly go back to the center.

The correction is asin(radius / range) added to the elevation, which is the angle between the center and the line of sight tangent to a sphere. If the observer is inside the sphere, or exactly at its center, the ratio exceeds one or is infinite, so I limit it to the interval from -1 to 1 before taking the arcsine. The result is then a quarter turn rather than NaN. With an edge radius of zero the whole block is skipped, so the default passes the very same Elevation value to the same call as now.

The sum can also leave the range an elevation may have. With a center at 1.569 rad and the sun's 0.00465, the sum is about 1.57365, which is more than half pi, about 1.5708. Once the disk covers the zenith its highest point is simply the zenith, so limiting the result to half pi is the geometrically right answer and not just a safeguard. Without it, a maximum of half pi would wrongly exclude those moments. The same reasoning applies to the lower edge at the nadir.

The sampling suggestion needs attention as well. It divides the standard motion per sample by the elevation rate, so it assumes that the tested quantity moves exactly as the center does. An edge also moves when the range changes. The derivative of asin(R / r) is -R r' / (r sqrt(r² - R²)), and both r and r' come from the first-order motion that is already requested. I add that term to the rate before the division.

For the sun this term hardly matters, but for a close body it can dominate. Suppose the radius is 1,000,000 m, the range 2,000,000 m, the range rate -1,000 m/s and the center's elevation rate zero. The present lines divide by zero, get infinity and return JulianDate.MaxValue. For the upper edge the new rate is about 0.000289 rad/s, which gives a finite step. Where the range does not exceed the radius the square root has no meaning, so I leave the rate at the center's value there. The angular radius is constant in that region anyway, and the center's rate is then the correct one.

I do not give the rate the same zenith limit as the value. While the edge is held at half pi its true rate is zero, and using the unlimited rate merely suggests a shorter step than strictly needed. That errs on the safe side and avoids suggesting an enormous step just before the disk leaves the zenith.

Both settings belong to the definition of the constraint. The copy constructor has to carry them, and CheckForSameDefinition has to compare them, because two constraints that differ only in the measured edge give different access. If they counted as equal, any sharing based on definitions would probably hand one of them the other's results. In the hash I fold the radius and the choice together with the third body point in a nested HashCode.Combine of four values, the same shape as the outer call, so I do not rely on a longer overload. The hash value itself changes even for default constraints, which should be harmless as long as nobody stores it.

I considered giving the constructors a radius parameter. There are already overloads that differ only in the number of doubles, and one more double would be easy to confuse with a maximum. Two settable properties with neutral defaults leave every current call as it is. Exact comparison of the radius is enough, since it is a given input and not a computed one.

A test should first pin that an untouched constraint yields the same values as one set explicitly to Center with a large radius. Then, at a known range, it should check that the upper and lower edges differ from the center by asin(radius / range) in opposite directions, that a center close to the zenith gives exactly half pi for the upper edge, and that an observer inside the radius never yields NaN. It should also check that a clone keeps both settings, that changing either one breaks sameness of definition, and that -1.0, NaN and positive infinity are refused while 0.0 is accepted.

@@ -9,6 +9,27 @@
 
 namespace VALLELOR.Foundation.Access.Constraints
 {
+    /// <summary>
+    /// Specifies the part of a third body whose elevation is limited by a <see cref="ThirdBodyElevationAngleConstraint"/>.
+    /// </summary>
+    public enum ThirdBodyElevationReference
+    {
+        /// <summary>
+        /// The elevation of the third body point itself.  The radius of the third body is ignored.
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// The elevation of the highest visible point of the third body's disk.
+        /// </summary>
+        UpperEdge = 1,
+
+        /// <summary>
+        /// The elevation of the lowest visible point of the third body's disk.
+        /// </summary>
+        LowerEdge = 2
+    }
+
     /// <summary>
     /// Defines an interval of access between an observing <see cref="Point"/> and a <see cref="CentralBody"/> with respect to a third body.
     /// </summary>
@@ -35,6 +56,57 @@
         /// where elevation is measured from.
         /// </summary>
         private IServiceProvider m_constrainedObject;
+        /// <summary>
+        /// The defaults, zero and Center, treat the third body as a point.
+        /// </summary>
+        private double m_thirdBodyRadius;
+        private ThirdBodyElevationReference m_elevationReference;
+
+        /// <summary>
+        /// Gets or sets the radius of the third body, which is treated as a sphere around <see cref="ThirdBodyPoint"/>.
+        /// It is only used when <see cref="ElevationReference"/> selects an edge of the body.
+        /// </summary>
+        /// <value>
+        /// The radius, in the same unit of length as the position of the third body point.
+        /// The default value is zero, for which both edges coincide with the center.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="DerivedObjectFrozenException">
+        /// The instance is frozen and this property cannot be set.
+        /// </exception>
+        public double ThirdBodyRadius
+        {
+            get { return m_thirdBodyRadius; }
+            set
+            {
+                ThrowIfFrozen();
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_thirdBodyRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the third body to which the minimum and maximum elevation apply.
+        /// </summary>
+        /// <value>
+        /// The measured part of the third body. The default value is <see cref="ThirdBodyElevationReference.Center"/>.
+        /// </value>
+        /// <exception cref="DerivedObjectFrozenException">
+        /// The instance is frozen and this property cannot be set.
+        /// </exception>
+        public ThirdBodyElevationReference ElevationReference
+        {
+            get { return m_elevationReference; }
+            set
+            {
+                ThrowIfFrozen();
+                m_elevationReference = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the central body used in the elevation angle computation.
@@ -324,6 +396,8 @@
             m_centralBody = context.UpdateReference(existingInstance.m_centralBody);
             m_thirdBodyPoint = context.UpdateReference(existingInstance.m_thirdBodyPoint);
             m_constrainedObject = context.UpdateReference(existingInstance.m_constrainedObject);
+            m_thirdBodyRadius = existingInstance.m_thirdBodyRadius;
+            m_elevationReference = existingInstance.m_elevationReference;
         }
 
         /// <summary>
@@ -358,7 +432,10 @@
             // The bounds are not hashed here; the base class combines them with this value.
             return HashCode.Combine(-2035869378,
                                     DefinitionalObject.GetDefinitionHashCode(m_constrainedObject),
-                                    DefinitionalObject.GetDefinitionHashCode(m_thirdBodyPoint),
+                                    HashCode.Combine(1427810563,
+                                                     DefinitionalObject.GetDefinitionHashCode(m_thirdBodyPoint),
+                                                     m_thirdBodyRadius.GetHashCode(),
+                                                     (int)m_elevationReference),
                                     DefinitionalObject.GetDefinitionHashCode(m_centralBody));
         }
 
@@ -503,6 +580,8 @@
             ThirdBodyElevationAngleConstraint otherConstraint = other as ThirdBodyElevationAngleConstraint;
 
             return otherConstraint != null &&
+                m_thirdBodyRadius == otherConstraint.m_thirdBodyRadius &&
+                m_elevationReference == otherConstraint.m_elevationReference &&
                 DefinitionalObject.AreSameDefinition(m_centralBody, otherConstraint.m_centralBody) &&
                 DefinitionalObject.AreSameDefinition(m_thirdBodyPoint, otherConstraint.m_thirdBodyPoint) &&
                 DefinitionalObject.AreSameDefinition(m_constrainedObject, otherConstraint.m_constrainedObject);
@@ -518,10 +597,15 @@
         private sealed class Evaluator : MinMaxThresholdEvaluator
         {
             private MotionEvaluator<AzimuthElevationRange> m_evaluator;
+            /// <summary>
+            /// The third body's radius: positive to measure the upper edge, negative to measure
+            /// the lower edge and zero to measure the center.
+            /// </summary>
+            private readonly double m_edgeRadius;
             public override bool IsThreadSafe
             {
-                // Thread safety and time variation follow the wrapped evaluator, since this class
-                // keeps no other state.
+                // Thread safety and time variation follow the wrapped evaluator, since the only
+                // other state kept here is a radius that never changes after construction.
                 get { return m_evaluator.IsThreadSafe; }
             }
             public override bool IsTimeVarying
@@ -537,6 +621,19 @@
                 : base(constraint, isMinimum)
             {
                 m_evaluator = motionEval;
+
+                switch (constraint.m_elevationReference)
+                {
+                    case ThirdBodyElevationReference.UpperEdge:
+                        m_edgeRadius = constraint.m_thirdBodyRadius;
+                        break;
+                    case ThirdBodyElevationReference.LowerEdge:
+                        m_edgeRadius = -constraint.m_thirdBodyRadius;
+                        break;
+                    default:
+                        m_edgeRadius = 0.0;
+                        break;
+                }
             }
 
             // copy constructor
@@ -545,6 +642,7 @@
                 CopyContext context)
                 : base(existingInstance, context)
             {
+                m_edgeRadius = existingInstance.m_edgeRadius;
                 // The reference is copied first so UpdateEvaluatorReferences has a value to remap.
                 m_evaluator = existingInstance.m_evaluator;
                 UpdateEvaluatorReferences(context);
@@ -563,9 +661,23 @@
 
             public override double Evaluate(JulianDate date)
             {
-                // Only the elevation is used; azimuth and range are ignored.
-                return GetConstraintValueFromFunctionValue(
-                    m_evaluator.Evaluate(date).Elevation);
+                // The range is only used to find the angular radius of the body when one of its
+                // edges is measured; azimuth is ignored.
+                AzimuthElevationRange position = m_evaluator.Evaluate(date);
+                double elevation = position.Elevation;
+                if (m_edgeRadius != 0.0)
+                {
+                    // An observer inside the body gives a ratio beyond one, which is limited so
+                    // that the angular radius is a quarter turn instead of NaN.
+                    double sine = Math.Max(-1.0, Math.Min(1.0, m_edgeRadius / position.Range));
+                    elevation += Math.Asin(sine);
+
+                    // A disk that covers the zenith has its highest point at the zenith, and
+                    // likewise for the nadir.
+                    elevation = Math.Max(-Constants.HalfPi, Math.Min(Constants.HalfPi, elevation));
+                }
+
+                return GetConstraintValueFromFunctionValue(elevation);
             }
 
             public override JulianDate GetNextSampleSuggestion(JulianDate date)
@@ -580,12 +692,26 @@
                     return date;
                 }
 
+                double elevationRate = elevationMotion[1].Elevation;
+                if (m_edgeRadius != 0.0)
+                {
+                    // An edge also moves as the angular radius changes with range. Inside the body
+                    // the angular radius is constant and adds nothing.
+                    double range = elevationMotion[0].Range;
+                    double tangentSquared = range * range - m_edgeRadius * m_edgeRadius;
+                    if (tangentSquared > 0.0)
+                    {
+                        elevationRate -= m_edgeRadius * elevationMotion[1].Range /
+                                         (range * Math.Sqrt(tangentSquared));
+                    }
+                }
+
                 // The step is the time the elevation takes to move by the standard maximum motion;
                 // for example a motion of 0.01 rad at 0.001 rad/s gives 10 s. A zero rate gives
                 // infinity.
                 double seconds = Math.Abs(
                     AccessConstraintSampling.StandardMaximumMotionPerSample /
-                    elevationMotion[1].Elevation);
+                    elevationRate);
 
                 // Steps too large for a Duration, including the infinite step from a zero rate,
                 // become JulianDate.MaxValue instead of overflowing.
